SQLite does not enforce foreign key constraints unless each connection turns them on, so the agent database accepts rows that point at missing parents. The host should be able to opt into enforcement at start, with today's behaviour unchanged by default.

Open builds a connection string from FileName, opens the connection and, under SchemaLock, loads the embedded schema into an empty file. Nothing sets connection state, so SQLite's default applies: foreign keys in the schema are parsed but never checked. A delete or insert that breaks a reference goes through silently. The real application server's database would reject it. Callers such as the example program and the database test set FileName once and then call Open, so a second static setting fits that pattern.

SQLite scopes the pragma to one connection, and the Fill and Scalar overloads here that take no connection open their own through Open. That makes Open the one place to apply it, right after cn.Open(). The schema load never sees a connection without it. It also has to come before BeginTransaction, because inside a transaction "PRAGMA foreign_keys = ON" does nothing. I use the existing Execute and Scalar helpers rather than a connection-string key. I am not sure the Mono builder offers one, and the pragma works the same on any SQLite build that supports the feature.

A build compiled without foreign key support ignores the pragma. Querying "PRAGMA foreign_keys" then returns no row, so Scalar gives null and Convert.ToInt64 gives 0. With the option set, a result other than 1 disposes the connection and throws InvalidOperationException. Silently running without the requested checks would be worse than failing. The default stays false, so existing callers open exactly as before.

One edge case: if the embedded schema seeds rows that violate a reference, the first Open on a new file will fail with the option on. That is probably right, but the schema still has to be checked. Enforcement also does not look back at rows already in an existing file. Tests should cover several cases. With ForeignKeys false, inserting a child row whose parent id does not exist still succeeds as today. With it true, the same insert through Execute throws a SqliteException. "PRAGMA foreign_keys" on a freshly opened connection reads 0 when the option is off and 1 when it is on.

@@ -22,13 +22,29 @@
         public static string FileName { get; set; }
 
         /// <summary>
+        /// Whether connections enforce the schema's foreign key constraints. Off by default,
+        /// as SQLite itself leaves them unchecked; the host sets it once at start.
+        /// </summary>
+        public static bool ForeignKeys { get; set; }
+
+        /// <summary>
         /// Opens a connection to FileName; a new or empty file first gets the embedded schema.
+        /// With ForeignKeys set, the connection enforces foreign key constraints.
         /// </summary>
         public static SqliteConnection Open()
         {
             if (string.IsNullOrEmpty(FileName)) throw new InvalidOperationException("AgentDatabase.FileName is not set.");
             SqliteConnection cn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = FileName, Version = 3 }.ToString());
             cn.Open();
+            if (ForeignKeys)
+            {
+                Execute(cn, "PRAGMA foreign_keys = ON");
+                if (Convert.ToInt64(Scalar(cn, "PRAGMA foreign_keys")) != 1)
+                {
+                    cn.Dispose();
+                    throw new InvalidOperationException("The SQLite library does not enforce foreign keys.");
+                }
+            }
             lock (SchemaLock)
             {
                 if (Convert.ToInt64(Scalar(cn, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'")) == 0)
